The wrappers that create a row and hand back its id (a business process attribute, a letter, a user replacement, a note, a note attachment) each spell out their argument list three times: in the SQL Server text, in the PostgreSQL text and in the parameter set. A missed or misspelt name in one place breaks a single dialect, and nobody notices until that database is used. State each argument once per wrapper, so the two dialects cannot disagree about the arguments. Callers must see no difference: same method signatures, command texts, parameter keys and returned ids.

The five wrappers that create something all have one shape. Each declares a constant text for SQL Server and another for PostgreSQL, fills a QueryParameters set, runs ExecuteCommand and reads the int named pResult. The comment in WFV_NewBProcAttribute already states the cost: renaming a key means editing both strings and the set together, or one dialect ends up with an unbound placeholder.

WFV_SendLetter shows how far this goes. It has nine inputs and one output, so every input key stands in two long strings and again in the set, and every procedure argument name stands in both strings. If someone adds a tenth input and forgets the PostgreSQL line, the SQL Server side keeps working and the compiler has nothing to say. The mistake surfaces only when that command runs on the other database.

The texts differ by rule, not by content. SQL Server wants the dbo schema, an @ before the argument name, an equals sign, and the word out after the output. PostgreSQL wants its own schema, an arrow, parentheses and a closing semicolon. The argument names, their order and the placeholder keys are the same in both. So one list of arguments, plus the procedure name, the PostgreSQL schema and the name of the id argument, is enough to produce everything.

I therefore add one private method, ExecuteCreateProc, which takes those names and a params array of tuples. Each tuple holds the argument name, the key, the DbType and the value. One loop extends both texts and the parameter set from the same tuple, so an argument cannot reach one of them and miss another. After the loop it appends the output argument and the pResult parameter, runs the command and returns the id.

I considered keeping the set in each wrapper and generating only the two texts from pairs of argument and key. That touches less, but the keys would still be written twice, and a misspelt key is precisely the unbound placeholder the existing comment warns about. Deriving the key from the argument name would be shorter still, but the names do not allow it: p_inIdRoute goes with route and p_stBody with body, while p_attrType goes with attrType. Both names stay explicit.

I limit this to the creating wrappers because they share the same ending as well as the same argument problem: one Int32 output read back under one key. According to the header, the other methods build their own pair of texts too, but commands without a result and reads through an executor end differently. Folding them in would give the helper switches for each case, so I leave them alone here.

The generated text has to equal the present text, not merely mean the same. For WFV_NewBProcAttribute with name "Colour", attrType 1, a null list and onlyListItems false, the present SQL Server constant is exec dbo.prNewBProcAttribute @p_name = :name:, @p_attrType = :attrType:, @p_list = :list:, @p_onlyListItems = :onlyListItems:, @p_result = :pResult: out. The loop yields the four inputs in that order, each followed by a comma and a space, and the last append supplies the output with its out, so the string comes out identical.

On the PostgreSQL side the same call gives exec dt_wf.prNewBProcAttribute( followed by p_name => :name: and the other three, then p_result => :pResult:); at the end. That also matches the present constant. The values never enter the text; "Colour" and 1 travel in the parameter set as they do now, under name and attrType with the types String and Int32.

Null values deserve a look, since the tuples carry the value as object. NotificationSystem sends a letter with null for the author role and both recipient ids and 3 for the addressee kind. Today those three go into the set as empty int? values. In the tuple an empty int? boxes to a plain null, and the DbType still says Int32, so the type is not lost. The same holds for dateEnd in WFV_CreateUserReplacement, which stays DateTime2 whether or not there is an end date.

The one assumption here is the Add method behind the QueryParameters initializer. The present sets pass strings, ints, nullable ints, a nullable date, booleans and byte arrays in the same third position, so it probably takes object, and a value already typed as object should be accepted. The build settles that at once. The direction form used for pResult is called with exactly the arguments it has now.

The order of the set does not change either: inputs first in their present sequence, pResult last. The first argument of ExecuteCommand is still the public wrapper's own name through nameof, handed to the helper, so whatever the session does with that name keeps getting WFV_SendLetter or PROC_CreateNote rather than the helper's name. Signatures stay untouched, which matters because NoteSystem, UserReplacementSystem and the attribute metadata system call these wrappers directly.

The texts are no longer constants; they are put together on each call. With at most nine inputs that is a handful of short concatenations beside a round trip to the database, so plain strings are clear enough and need no further import. Only names written in the wrappers go into the text, never a caller's value, so the commands stay parameterised as before.

Some comments need care. The header says each method builds both texts, so it should say that the creating ones leave this to the helper. The remark in PROC_CreateNote that a procedure moved between schemas needs both texts edited stops being true there, because the PostgreSQL schema becomes one argument of the call. The long explanation in WFV_NewBProcAttribute shrinks to what a tuple holds. The notes on packed ids, on testing a letter's id for 0 and on where the returned ids are used remain valid.

A test should pin the exact strings for both dialects, for each of the five wrappers, against the texts as they stand now, together with the keys, types and order of the parameters. PROC_CreateNote is a useful case because it is on dt_notes and mixes Int32, String, Boolean and Binary; WFV_SendLetter is the other, with its null ids. A last check is that the value the procedure writes to pResult is what the wrapper returns, including the 0 that WFV_SendLetter gives when there is no recipient.

@@ -3,8 +3,9 @@
  * one for SQL Server (dbo schema, @p_ arguments, with `out` on outputs) and one for PostgreSQL
  * (dt_wf or dt_notes schema, => arguments). It also builds a QueryParameters set whose keys match
  * the :name: placeholders in both texts. Commands that change data run through
- * DbSession.ExecuteCommand, and those that create a row read its new id back from the output
- * parameter pResult. Reads build a query with CreateQuery and pass it to the caller's executor,
+ * DbSession.ExecuteCommand. Those that create a row state each argument once and leave the texts
+ * and the set to ExecuteCreateProc, which reads the new id back from the output parameter
+ * pResult. Reads build a query with CreateQuery and pass it to the caller's executor,
  * which runs it and decides what T to return; PROC_GetNoteAttachmentBody instead runs its own
  * reader. No method keeps state of its own, so the DbSession passed in is the only thing the calls
  * share.
@@ -28,25 +29,11 @@
       /// </summary>
       public static int WFV_NewBProcAttribute(this DbSession db, string name, int attrType, string list, bool onlyListItems)
       {
-         // Every :x: placeholder names a key of the parameter set below, and both texts use the
-         // same keys. Renaming a key therefore means editing both strings and the set together, or
-         // one dialect ends up with an unbound placeholder.
-         const string MSSQL = "exec dbo.prNewBProcAttribute @p_name = :name:, @p_attrType = :attrType:, @p_list = :list:, @p_onlyListItems = :onlyListItems:, @p_result = :pResult: out";
-         const string PGSQL = "exec dt_wf.prNewBProcAttribute(p_name => :name:, p_attrType => :attrType:, p_list => :list:, p_onlyListItems => :onlyListItems:, p_result => :pResult:);";
-         // pResult is declared with ParameterDirection.Output and no value. GetOutputParameter
-         // reads it back by the same key after the command runs, so the spelling must match in the
-         // two texts, here and in that call.
-         var parameters = new QueryParameters
-         {
-            { "name", DbType.String, name },
-            { "attrType", DbType.Int32, attrType },
-            { "list", DbType.String, list },
-            { "onlyListItems", DbType.Boolean, onlyListItems },
-            { "pResult", ParameterDirection.Output, DbType.Int32 }
-         };
-         // The first argument is the method's own name via nameof, so it follows any rename. The
-         // int result is read from the command's output rather than from a returned row.
-         return db.ExecuteCommand(nameof(WFV_NewBProcAttribute), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         // Each item holds the procedure's argument name, the parameter key, the type and the
+         // value. The argument that receives the new id is named apart from them.
+         return ExecuteCreateProc(db, nameof(WFV_NewBProcAttribute), "dt_wf", "prNewBProcAttribute", "p_result",
+            ("p_name", "name", DbType.String, name), ("p_attrType", "attrType", DbType.Int32, attrType),
+            ("p_list", "list", DbType.String, list), ("p_onlyListItems", "onlyListItems", DbType.Boolean, onlyListItems));
       }
 
       /// <summary>
@@ -137,24 +124,12 @@
       {
          // authorRoleId, recRoleId and recUserId are nullable and bound as Int32. Both recipient
          // ids are sent whatever `to` is, so choosing between them is left to the procedure.
-         const string MSSQL = "exec dbo.prSendLetter @p_inIdRoute = :route:, @p_inIdStage = :stage:, @p_inIdAuthorRole = :authorRole:, @p_inTo = :to:, @p_inIdRecRole = :recRole:, @p_inIdRecUser = :recUser:, @p_stSubject = :subject:, @p_stBody = :body:, @p_stType = :type:, @p_inIdLetter = :pResult: out";
-         const string PGSQL = "exec dt_wf.prSendLetter(p_inIdRoute => :route:, p_inIdStage => :stage:, p_inIdAuthorRole => :authorRole:, p_inTo => :to:, p_inIdRecRole => :recRole:, p_inIdRecUser => :recUser:, p_stSubject => :subject:, p_stBody => :body:, p_stType => :type:, p_inIdLetter => :pResult:);";
-         var parameters = new QueryParameters
-         {
-            { "route", DbType.Int32, routeId },
-            { "stage", DbType.Int32, stageId },
-            { "authorRole", DbType.Int32, authorRoleId },
-            { "to", DbType.Int32, to },
-            { "recRole", DbType.Int32, recRoleId },
-            { "recUser", DbType.Int32, recUserId },
-            { "subject", DbType.String, subject },
-            { "body", DbType.String, body },
-            { "type", DbType.String, letterType },
-            { "pResult", ParameterDirection.Output, DbType.Int32 }
-         };
          // A caller has to test the returned id for 0 itself, because nothing here turns that case
          // into an exception.
-         return db.ExecuteCommand(nameof(WFV_SendLetter), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         return ExecuteCreateProc(db, nameof(WFV_SendLetter), "dt_wf", "prSendLetter", "p_inIdLetter",
+            ("p_inIdRoute", "route", DbType.Int32, routeId), ("p_inIdStage", "stage", DbType.Int32, stageId), ("p_inIdAuthorRole", "authorRole", DbType.Int32, authorRoleId),
+            ("p_inTo", "to", DbType.Int32, to), ("p_inIdRecRole", "recRole", DbType.Int32, recRoleId), ("p_inIdRecUser", "recUser", DbType.Int32, recUserId),
+            ("p_stSubject", "subject", DbType.String, subject), ("p_stBody", "body", DbType.String, body), ("p_stType", "type", DbType.String, letterType));
       }
 
       public static T WFV_GetAltUsersForMissingUser<T>(this DbSession db, string missingUser, Func<IDbQuery, T> executor)
@@ -222,21 +197,12 @@
          // dateEnd is nullable and bound as DateTime2, which keeps .NET's full DateTime range and
          // precision on SQL Server. stageIds and bprocIds are packed like the ids in
          // WFV_SetReceivedStages, so two stages take eight bytes.
-         const string MSSQL = "exec dbo.prCreateUserReplacement @p_stMissingUser = :missing:, @p_stAltUser = :alt:, @p_dtEnd = :dateEnd:, @p_binStageIds = :stages:, @p_binBProcIds = :bprocs:, @p_inIdRepl = :pResult: out";
-         const string PGSQL = "exec dt_wf.prCreateUserReplacement(p_stMissingUser => :missing:, p_stAltUser => :alt:, p_dtEnd => :dateEnd:, p_binStageIds => :stages:, p_binBProcIds => :bprocs:, p_inIdRepl => :pResult:);";
-         var parameters = new QueryParameters
-         {
-            { "missing", DbType.String, missingUser },
-            { "alt", DbType.String, altUser },
-            { "dateEnd", DbType.DateTime2, dateEnd },
-            { "stages", DbType.Binary, stageIds },
-            { "bprocs", DbType.Binary, bprocIds },
-            { "pResult", ParameterDirection.Output, DbType.Int32 }
-         };
          // The new replacement's id comes back in pResult. It is the value that
          // WFV_DropUserReplacement, WFV_GetReplacementInfo and WFV_GetRightListOfReplacement take
          // as replId.
-         return db.ExecuteCommand(nameof(WFV_CreateUserReplacement), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         return ExecuteCreateProc(db, nameof(WFV_CreateUserReplacement), "dt_wf", "prCreateUserReplacement", "p_inIdRepl",
+            ("p_stMissingUser", "missing", DbType.String, missingUser), ("p_stAltUser", "alt", DbType.String, altUser), ("p_dtEnd", "dateEnd", DbType.DateTime2, dateEnd),
+            ("p_binStageIds", "stages", DbType.Binary, stageIds), ("p_binBProcIds", "bprocs", DbType.Binary, bprocIds));
       }
 
       public static void WFV_DropUserReplacement(this DbSession db, int replId)
@@ -269,28 +235,18 @@
       /// <summary> subscribers: four big-endian bytes each. The new note's id; its author is the session's user. </summary>
       public static int PROC_CreateNote(this DbSession db, int objectCode, int objectId, int parentId, string attachments, string text, bool notify, byte[] subscribers)
       {
-         // Note commands use the dt_notes schema on PostgreSQL rather than dt_wf. A procedure
-         // moved between schemas therefore needs both texts edited. objectCode and objectId
+         // Note commands use the dt_notes schema on PostgreSQL rather than dt_wf; the schema named
+         // in the call below affects that dialect only. objectCode and objectId
          // identify the object the note belongs to, and PROC_GetNotes lists notes by the same
          // pair.
-         const string MSSQL = "exec dbo.prCreateNote @p_inObjectCode = :code:, @p_inIdObject = :object:, @p_inIdParent = :parent:, @p_stAttachments = :attachments:, @p_stText = :text:, @p_biNotify = :notify:, @p_binSubscribers = :subscribers:, @p_inIdNote = :pResult: out";
-         const string PGSQL = "exec dt_notes.prCreateNote(p_inObjectCode => :code:, p_inIdObject => :object:, p_inIdParent => :parent:, p_stAttachments => :attachments:, p_stText => :text:, p_biNotify => :notify:, p_binSubscribers => :subscribers:, p_inIdNote => :pResult:);";
          // subscribers is one packed binary value; for users 5 and 7 it is 00 00 00 05 00 00 00
          // 07. Single subscribers are added or removed later by PROC_AddNoteSubscriber and
          // PROC_DeleteNoteSubscriber.
-         var parameters = new QueryParameters
-         {
-            { "code", DbType.Int32, objectCode },
-            { "object", DbType.Int32, objectId },
-            { "parent", DbType.Int32, parentId },
-            { "attachments", DbType.String, attachments },
-            { "text", DbType.String, text },
-            { "notify", DbType.Boolean, notify },
-            { "subscribers", DbType.Binary, subscribers },
-            { "pResult", ParameterDirection.Output, DbType.Int32 }
-         };
          // Returns the id read from pResult. Later note calls take this id as idNote.
-         return db.ExecuteCommand(nameof(PROC_CreateNote), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         return ExecuteCreateProc(db, nameof(PROC_CreateNote), "dt_notes", "prCreateNote", "p_inIdNote",
+            ("p_inObjectCode", "code", DbType.Int32, objectCode), ("p_inIdObject", "object", DbType.Int32, objectId), ("p_inIdParent", "parent", DbType.Int32, parentId),
+            ("p_stAttachments", "attachments", DbType.String, attachments), ("p_stText", "text", DbType.String, text),
+            ("p_biNotify", "notify", DbType.Boolean, notify), ("p_binSubscribers", "subscribers", DbType.Binary, subscribers));
       }
 
       public static T PROC_GetNotes<T>(this DbSession db, int objectCode, int objectId, Func<IDbQuery, T> executor)
@@ -376,19 +332,11 @@
       {
          // The whole body is bound as one DbType.Binary value, so it must be held in memory in
          // full before the call.
-         const string MSSQL = "exec dbo.prUploadNoteAttachment @p_inIdNote = :note:, @p_imBody = :body:, @p_stName = :name:, @p_stExtension = :extension:, @p_inId = :pResult: out";
-         const string PGSQL = "exec dt_notes.prUploadNoteAttachment(p_inIdNote => :note:, p_imBody => :body:, p_stName => :name:, p_stExtension => :extension:, p_inId => :pResult:);";
-         var parameters = new QueryParameters
-         {
-            { "note", DbType.Int32, idNote },
-            { "body", DbType.Binary, body },
-            { "name", DbType.String, name },
-            { "extension", DbType.String, extension },
-            { "pResult", ParameterDirection.Output, DbType.Int32 }
-         };
          // The new attachment's id from pResult is what PROC_DeleteNoteAttachment and
          // PROC_GetNoteAttachmentBody take as id.
-         return db.ExecuteCommand(nameof(PROC_UploadNoteAttachment), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+         return ExecuteCreateProc(db, nameof(PROC_UploadNoteAttachment), "dt_notes", "prUploadNoteAttachment", "p_inId",
+            ("p_inIdNote", "note", DbType.Int32, idNote), ("p_imBody", "body", DbType.Binary, body),
+            ("p_stName", "name", DbType.String, name), ("p_stExtension", "extension", DbType.String, extension));
       }
 
       public static void PROC_DeleteNoteAttachment(this DbSession db, int id)
@@ -422,5 +370,31 @@
          return db.CreateQuery(nameof(PROC_GetNoteAttachmentBody), MSSQL, PGSQL, new QueryParameters { { "id", DbType.Int32, id } })
             .ExecuteReader(reader => reader.Read() && !reader.IsDBNull(0) ? (byte[])reader.GetValue(0) : null);
       }
+
+      /// <summary>
+      /// Runs a procedure that creates a row and returns the id it writes to its output argument idArg. The procedure is
+      /// in dbo on SQL Server and in pgSchema on PostgreSQL; method is the name of the calling wrapper.
+      /// </summary>
+      private static int ExecuteCreateProc(DbSession db, string method, string pgSchema, string proc, string idArg,
+         params (string Arg, string Key, DbType Type, object Value)[] args)
+      {
+         // Both texts and the parameter set grow from the same item, so no argument or key can be
+         // present in one dialect and missing from the other. Only names go into the texts; the
+         // values travel in the set.
+         string mssql = $"exec dbo.{proc} ";
+         string pgsql = $"exec {pgSchema}.{proc}(";
+         var parameters = new QueryParameters();
+         foreach (var (arg, key, type, value) in args)
+         {
+            mssql += $"@{arg} = :{key}:, ";
+            pgsql += $"{arg} => :{key}:, ";
+            parameters.Add(key, type, value);
+         }
+         // The output argument closes both texts, and only SQL Server marks it with `out`.
+         mssql += $"@{idArg} = :pResult: out";
+         pgsql += $"{idArg} => :pResult:);";
+         parameters.Add("pResult", ParameterDirection.Output, DbType.Int32);
+         return db.ExecuteCommand(method, mssql, pgsql, parameters).GetOutputParameter<int>("pResult");
+      }
    }
 }
